The first map screen has no way to start over. Saved coin totals for levels 1–4 can only be cleared by wiping the game's saved data outside the game. I want a reset action on the map, guarded by a confirmation panel. It should clear this screen's saved totals and redraw the map straight away, with no stars and only level 1 open. The reset must also leave the recorded star counts at zero. Today a zero total leaves any previous count in place, so other scenes would still see the old stars after a reset.

The screen runs in two stages. Awake copies the four saved totals from PlayerPrefs into LevelManager, using the keys SavedCoinsL01 to SavedCoinsL04. It then hides ButtonL02, ButtonL03, ButtonL04 and ButtonNM. Start adds the AudioSource and then turns each total into stars. Each level has a zero-coin block that hides the three stars. Three band checks then set a star count in LevelManager and show the matching stars, and all but level 3's lower two bands reveal the next button. Nothing on the screen ever removes progress. The only way to a clean map is an empty save, where GetInt returns 0 for missing keys.

The obvious gap is a player-facing "start over" for this map. Whatever implements it has to delete the saved keys and put the screen back into the same state a fresh save produces. The comment in Awake already describes that state: no stars, and only the level 1 button in its scene state. Getting there without leaving the scene means running the same two stages again. Reloading the scene could also do it, but that would need the current scene's name or a hard-coded one. The file only ever loads named scenes, and it never names the map's own scene.

So I split Start. Start keeps its audio setup and then calls a new private ShowStars, which holds all of the star logic that Start has today. The reset handler calls Awake directly, which is legal because it is an ordinary private method of the class. Awake rereads the now-missing keys as 0 and hides every button past level 1. The handler then calls ShowStars to redraw. I do not copy Awake's body into a third method. Having one place that loads totals and hides buttons keeps the reset path and the start-up path from drifting apart. I note in Awake's comment that the reset calls it again.

There is a real wrinkle in the zero-coin blocks. The level 1 comment says outright that a zero total "leaves both nivel01_estrellas and ButtonL02 as they were". The same holds for levels 2 to 4. Those blocks only hide stars and never touch the nivel0X_estrellas statics. At start-up that is harmless, because the statics probably begin at zero. After a reset it is wrong. Take a player with 30 coins on level 1: ShowStars has set nivel01_estrellas to 2. When the total drops to 0, the present zero block leaves that 2 in place, and any later scene reading LevelManager would still believe level 1 earned two stars. So each zero block now also sets its level's star count to 0, and I rewrite the level 1 comment to match.

Take that same player with 30 coins on level 1. Under the present lines a reset is impossible. The map shows two stars and ButtonL02, and nivel01_estrellas is 2. Under the new lines, ConfirmReset deletes SavedCoinsL01 and the rest, and Awake sets LevelManager.coinsL01 to 0 and hides ButtonL02. ShowStars then enters the zero block, hides all three level 1 stars and sets nivel01_estrellas to 0. None of the band checks match 0, so no button reappears. The same happens on level 4: a total of 106 showed three stars and ButtonNM, and after the reset all four levels show nothing and ButtonNM is hidden.

The confirmation panel matters because the action destroys saved progress and a stray click on a map should not do that. I add a single public GameObject for the panel and three handlers. AskReset shows the panel, CancelReset hides it again, and ConfirmReset does the work and then hides it. They follow the existing handlers by playing the click clip first through source. Like the mission buttons, they are meant to be wired from the scene. The panel is expected to start inactive in the scene, so Awake does not need to touch it.

That was deliberate. The test helper wires the component's GameObject fields, and I would rather not have Awake depend on a field that older wiring might leave empty. Only the reset handlers touch PanelReset, and they can run only once the panel's buttons exist.

For deletion I use PlayerPrefs.DeleteKey on the four keys this screen reads, not DeleteAll. DeleteAll would also erase whatever else the game stores, such as later maps' totals or settings. This screen has no business clearing those. Deleting keys rather than writing zeros keeps the stored format exactly as it is. The save looks like one from a player who has never finished those levels, which Awake already handles. I call PlayerPrefs.Save afterwards so the wipe survives a crash, not just a clean quit.

Later maps are an edge case I accept. Their saved totals stay. ButtonNM is hidden after the reset, so the player cannot reach them until level 4 earns a star again. That fits a reset scoped to this screen. If whole-game resets are wanted later, they belong in a menu, not here.

ButtonL01 is never hidden by Awake and never touched by ShowStars, so it stays in its scene state after a reset, just as on a fresh save. Level 3's rule that only exactly 20 coins reveals ButtonL04 is unaffected. After a reset, coinsL03 is 0, and Awake has already hidden ButtonL04.

Start's behaviour for existing saves stays the same apart from that zero-star assignment. The audio setup still comes first, so source exists before any handler can run. The star logic in ShowStars is otherwise unchanged, as are the band limits and the button reveals. The only difference a caller could notice at start-up is that a level with zero coins now records zero stars. Totals outside every band still match nothing, so their star count is still left alone. Fixing that is a separate question from resetting.

ConfirmReset depends on source, which only exists after Start has added the AudioSource. That is fine, because the handler is reached through a button click, long after Start. Calling Awake by hand is a little unusual, but it is the clearest way to say "reload as if the screen had just opened". The comment in ConfirmReset spells out that intent.

The file header describes the screen's stages, so I extend it to mention the reset panel. A reader of the header should learn that progress can be wiped from here.

A test should put nonzero totals into PlayerPrefs, build the map and call ConfirmReset. It should then assert the following: all twelve stars are inactive; ButtonL02, ButtonL03, ButtonL04 and ButtonNM are inactive; the four nivel0X_estrellas values are 0; and the four keys are gone. A second case should call AskReset and then CancelReset, and check that the panel is hidden while the totals and stars are untouched. The existing checks on stars and buttons for given saves should pass unchanged.

@@ -2,7 +2,8 @@
  * Builds the first map screen from saved progress. Awake copies the saved coin totals for levels
  * 1–4 into LevelManager and hides the later buttons. Start, which Unity calls after Awake, turns
  * each total into zero to three visible stars, records the star count and reveals the next level's
- * button. The mission handlers play the click clip, then load a scene.
+ * button. The mission handlers play the click clip, then load a scene. A confirmation panel lets
+ * the player delete the saved totals for levels 1–4 and redraw the map as for a fresh save.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
     public GameObject ButtonNM;
     public GameObject ButtonQG;
+
+    // Confirmation panel for wiping this map's saved progress; expected to start inactive in the
+    // scene and only used by the reset handlers.
+    public GameObject PanelReset;
 
     public GameObject ButtonL01;
     public GameObject ButtonL02;
@@ -46,7 +51,8 @@
     void Awake()
     {
         // GetInt returns 0 for a missing key. A fresh or wiped save therefore shows no stars and
-        // leaves only the level 1 button, in its scene state.
+        // leaves only the level 1 button, in its scene state. ConfirmReset calls Awake again after
+        // deleting the keys, so the same holds right after a reset.
         LevelManager.coinsL01 = PlayerPrefs.GetInt("SavedCoinsL01");
         LevelManager.coinsL02 = PlayerPrefs.GetInt("SavedCoinsL02");
         LevelManager.coinsL03 = PlayerPrefs.GetInt("SavedCoinsL03");
@@ -69,9 +75,17 @@
         source.clip = sound;
         source.playOnAwake = false;
 
-        // Zero coins hides all three stars and leaves both nivel01_estrellas and ButtonL02 as they
-        // were.
+        ShowStars();
+    }
+
+    // Turns the coin totals already in LevelManager into stars and unlocked buttons. Runs from
+    // Start and again after a reset.
+    void ShowStars()
+    {
+        // Zero coins hides all three stars, records zero stars for the level and leaves ButtonL02
+        // as it was.
         if (LevelManager.coinsL01 == 0) {
+            LevelManager.nivel01_estrellas = 0;
             Estrella1L01.SetActive(false);
             Estrella2L01.SetActive(false);
             Estrella3L01.SetActive(false);
@@ -110,6 +124,7 @@
         }
 
         if (LevelManager.coinsL02 == 0) {
+            LevelManager.nivel02_estrellas = 0;
             Estrella1L02.SetActive(false);
             Estrella2L02.SetActive(false);
             Estrella3L02.SetActive(false);
@@ -144,6 +159,7 @@
         }
 
         if (LevelManager.coinsL03 == 0) {
+            LevelManager.nivel03_estrellas = 0;
             Estrella1L03.SetActive(false);
             Estrella2L03.SetActive(false);
             Estrella3L03.SetActive(false);
@@ -180,6 +196,7 @@
 
         if (LevelManager.coinsL04 == 0)
         {
+            LevelManager.nivel04_estrellas = 0;
             Estrella1L04.SetActive(false);
             Estrella2L04.SetActive(false);
             Estrella3L04.SetActive(false);
@@ -252,4 +269,35 @@
         // Application.Quit has no effect when running inside the Unity editor.
         Application.Quit();
     }
+
+    public void AskReset()
+    {
+        source.PlayOneShot(sound);
+        PanelReset.SetActive(true);
+    }
+
+    public void CancelReset()
+    {
+        source.PlayOneShot(sound);
+        PanelReset.SetActive(false);
+    }
+
+    public void ConfirmReset()
+    {
+        source.PlayOneShot(sound);
+        // Only this map's keys are deleted; GetInt then falls back to 0, exactly like a fresh
+        // save. Other saved data stays untouched.
+        PlayerPrefs.DeleteKey("SavedCoinsL01");
+        PlayerPrefs.DeleteKey("SavedCoinsL02");
+        PlayerPrefs.DeleteKey("SavedCoinsL03");
+        PlayerPrefs.DeleteKey("SavedCoinsL04");
+        PlayerPrefs.Save();
+
+        // Awake reloads the now-zero totals and hides every button past level 1; ShowStars then
+        // hides all stars and records zero stars for each level.
+        Awake();
+        ShowStars();
+
+        PanelReset.SetActive(false);
+    }
 }
